When the server limits history requests, the initial load of a range bar chart is retried after a wait, but the retried request still asks for a page ending at the moment the load began. The reply therefore stops short by the whole wait, and its last bar is treated as the live one even though it may have closed since. The newest page should always end at the time its request is really sent, on retries too, with or without a custom start date. Older pages must keep the same end time across retries.

The initial load promises the newest page of history ending now. The "now" in question is `DateTime.UtcNow`, passed as an ordinary argument to `RequestHistory`. It is read once, when the load reaches that call, and from then on it is just a `DateTime` value that the lambda inside `RequestHistory` has captured.

That lambda is what the retrying promise uses to produce each attempt. It builds and begins a new `GetRangeBarsHistoryPromise` every time it is called, and the comment above it says outright that every retry carries the same arguments. For most of them that is right: the symbol, the period, the start and the count do not age. The end time of the newest page does, because its meaning is "the present", and the present moves while the request waits for its turn.

Take a load that reaches the request at 10:00:00 UTC without a custom start. The first attempt asks for `BarsCountPerRequest` bars ending at 10:00:00 and is refused for frequency. Suppose the scheduler lets the second attempt go at 10:00:20. Under the present lines that second request again says 10:00:00, so the server is asked for a page that is already twenty seconds old when the question is put. With the end time read per attempt, the second request says 10:00:20 and the page reaches up to the moment it is sent.

The stale end is worse than a slightly late chart because of `alwaysTakeLastBarAsLive: true`. The initial load insists that the last bar of its page is the live one. That is a sound assumption when the page ends at the present. If the page ends twenty seconds back, its last bar may have closed since, and for range bars it takes only a quick price move for that to happen. The source then hands over a closed bar as live, and the aggregator is probably started from it.

A load with a custom start has the same flaw. With a start of 08:00:00 and the same twenty second wait, the present lines ask for 08:00:00 to 10:00:00 on both attempts. The desired second request runs from 08:00:00 to 10:00:20. The count stays null there, so the widened range simply returns whatever bars formed in the extra seconds. The start must not move, since that is the date the user chose.

Older pages need the opposite treatment. `OnHistoryLoad` asks for bars ending at `GetOlderHistoryEndTime()`, which is a fixed place in the history and not the present. If a page was requested with an end of 09:00:00 and had to wait, the retry must still say 09:00:00. I also do not want to call that method again from inside a retry, because its answer probably depends on what the chart has loaded, and a delayed call could then describe a different page from the one that was asked for.

So the end times of the two callers differ in one respect only: whether the value is a moving or a fixed one. The smallest honest way to express that is to let `RequestHistory` take a `Func<DateTime>` in place of the `DateTime`. The initial load passes a function that reads the clock. The older page reads its end time first, in a local variable, and passes a function that returns that local. The lambda then asks for the end time as it builds each request.

I considered reading the clock inside `RequestHistory` whenever `alwaysTakeLastBarAsLive` is true. It would need no new parameter type, but it ties two separate ideas together: how to interpret the last bar, and where the page ends. A nullable end time with null meaning "now" is a little better, yet the rule would still be hidden in the shared method. With a function, each caller states its own rule where the reader looks for it.

Another option is to leave the request alone and repair the result afterwards, for example by asking for the missing stretch once the late reply arrives. That means a second history request just after the server has complained about too many of them, plus joining two pages around a bar that may be half built. Asking the right question in the first place is cheaper and leaves `ToChartSourceResult` with one reply to convert.

Timing on the path without a retry barely changes. The clock is now read when the first request is built instead of just before `RequestHistory` is entered, and only the construction of the wrapper and the retrying promise lies between those points. Loads that are never limited therefore ask for the same page as before, give or take a moment. The functions capture nothing that changes, so it does not matter which thread the scheduler uses to start a retry.

The point I would check by hand is the overlap with live quotes. They are restarted before history is requested, so quotes that arrive during the wait are probably held and applied to the live bar later. The order already allows some overlap, since the end time is read after the restart. With a later end the overlap covers the wait as well, so it has to be checked that held quotes the page already includes do not build extra bars. I still prefer this to declaring an old bar live, because the page and its live flag then agree with each other.

What callers see is narrow. Chart sources of this kind are created through a factory delegate taking a symbol name and a frame period, and nothing about that is involved here. The only visible difference is that an initial load which had to be retried can return newer bars and a newer live bar than it would today. How many bars are asked for, how failures are turned into results and which cancellation token reaches the requests are not part of the problem and stay as they are.

Several comments describe the present behaviour and would become false. The note in the lambda about the same arguments is the obvious one, and the summary of the initial load should say that "now" means the moment of sending. The older page summary should say that its end is fixed, because that is now a deliberate contrast and someone could otherwise unify the two by mistake. The overview at the top of the file deserves the same distinction.

A test should drive the retry path with a scheduler it controls and a communicator that refuses the first request for frequency. For the initial load it should let some time pass before releasing the retry, then assert that the second request's end is later than the first's and no earlier than the release, both with and without a custom start, and that the start itself is identical in both. For an older page it should do the same and assert that both ends are equal. The second case matters as much as the first, since it is the one that a careless simplification would break.

@@ -1,10 +1,12 @@
 /*
  * Loads range bars for one symbol from the server and keeps the newest bar updated from live
  * quotes. The initial load and each older page both go through RequestHistory, which wraps a range
- * bars promise in a retrying promise driven by the injected scheduler. ToChartSourceResult then
- * converts each reply into the base class's result type. CreateLiveTrendbarAndApplyScheduledQuotes
- * starts a new aggregator from the live bar it is given. From then on each live quote goes through
- * Apply, and built bars come back through Flush.
+ * bars promise in a retrying promise driven by the injected scheduler. The end time of a page is
+ * asked for again on every attempt: the newest page ends at the moment its request is sent, while
+ * an older page keeps the end time it was first requested with. ToChartSourceResult then converts
+ * each reply into the base class's result type. CreateLiveTrendbarAndApplyScheduledQuotes starts a
+ * new aggregator from the live bar it is given. From then on each live quote goes through Apply,
+ * and built bars come back through Flush.
  */
 using System;
 using System.Threading;
@@ -30,8 +32,9 @@
 {
     /// <summary>
     /// Chart source of range bars. History requests wait behind the shared retry scheduler when the
-    /// server limits their frequency; live quotes go through a range bar aggregator started from the
-    /// live bar of the initial load.
+    /// server limits their frequency, and the newest page still reaches up to the present after such
+    /// a wait; live quotes go through a range bar aggregator started from the live bar of the
+    /// initial load.
     /// </summary>
     [Export(InstanceKind.TransientLazy)]
     public sealed class RangeChartSource : AggregatedBarsChartSourceBase<IRangeBarAggregator>
@@ -69,9 +72,11 @@
         }
 
         /// <summary>
-        /// Restarts live quotes, then requests the newest page of history ending now. Without
-        /// customStartDateTime the page is limited to BarsCountPerRequest bars. With it, count is
-        /// null, so every bar from that date up to now is requested.
+        /// Restarts live quotes, then requests the newest page of history ending now, where now is
+        /// the moment the request is sent. A request that is retried after a wait therefore ends
+        /// later than the refused one. Without customStartDateTime the page is limited to
+        /// BarsCountPerRequest bars. With it, count is null, so every bar from that date up to now
+        /// is requested; the start date stays the same on every retry.
         /// </summary>
         protected override async Task<ChartSourcePromiseResult> OnInitialLoad(ISymbol symbolModel,
             CancellationToken cancellationToken, DateTime? customStartDateTime = null)
@@ -83,22 +88,31 @@
                 return ChartSourcePromiseResult.CreateFailed(ChartSourceErrorType.TimeOut);
             }
 
-            // The last bar of the newest page is always the live one.
+            // The last bar of the newest page is always the live one. That only holds while the page
+            // ends at the present, so the clock is read for each attempt and not once up front: after
+            // a wait for a retry, the last bar before the old end time may already be closed.
             ChartSourceWithLiveDataPromiseResult<TrendBar> result = await RequestHistory(symbolModel,
-                customStartDateTime, DateTime.UtcNow, customStartDateTime == null ? BarsCountPerRequest : null,
-                alwaysTakeLastBarAsLive: true, cancellationToken);
+                customStartDateTime,
+                () => DateTime.UtcNow,
+                customStartDateTime == null ? BarsCountPerRequest : null,
+                alwaysTakeLastBarAsLive: true,
+                cancellationToken);
 
             return ToChartSourceResult(result);
         }
 
         /// <summary>
-        /// Older pages end at GetOlderHistoryEndTime and ask for BarsCountPerRequest bars. Their
+        /// Older pages end at GetOlderHistoryEndTime and ask for BarsCountPerRequest bars. That end
+        /// is a fixed place in the history, so it does not move when the request is retried. Their
         /// last bar is not forced to be live, since only the newest page holds the live bar.
         /// </summary>
         protected override IPromise<ChartSourcePromiseResult> OnHistoryLoad(ISymbol symbolModel,
             CancellationToken cancellationToken)
         {
-            return RequestHistory(symbolModel, null, GetOlderHistoryEndTime(), BarsCountPerRequest,
+            // Read once, before the first attempt, so that every retry asks for the same page.
+            DateTime endTime = GetOlderHistoryEndTime();
+
+            return RequestHistory(symbolModel, null, () => endTime, BarsCountPerRequest,
                     alwaysTakeLastBarAsLive: false, cancellationToken)
                 .ConvertResult(ToChartSourceResult);
         }
@@ -125,16 +139,26 @@
 
         protected override IAggregateResult Flush(IRangeBarAggregator aggregator) => aggregator.Flush();
 
+        /// <summary>
+        /// Requests one page of range bars and retries it through the shared scheduler. getEndTime
+        /// is called once for every attempt, right before its request is built. A caller whose page
+        /// ends at the present returns the current time from it; a caller whose page ends at a fixed
+        /// place returns the same value each time.
+        /// </summary>
         private IPromise<ChartSourceWithLiveDataPromiseResult<TrendBar>> RequestHistory(ISymbol symbolModel,
-            DateTime? fromTimestamp, DateTime endTime, int? count, bool alwaysTakeLastBarAsLive,
+            DateTime? fromTimestamp, Func<DateTime> getEndTime, int? count, bool alwaysTakeLastBarAsLive,
             CancellationToken cancellationToken)
         {
             // The lambda builds and begins a new GetRangeBarsHistoryPromise on every call, so each
-            // retry sends a fresh request with the same arguments instead of reusing a finished
-            // promise.
+            // retry sends a fresh request instead of reusing a finished promise. Only the end time
+            // is worked out again; all other arguments are the same for every attempt.
             var factory = new GetHistoryBarsPromiseFactoryWrapper<TrendBar>(() =>
-                new GetRangeBarsHistoryPromise(symbolModel, _rangeFramePeriod, fromTimestamp, endTime, count,
-                    _serverCommunicator, _protoRangeBarTranslator, cancellationToken, alwaysTakeLastBarAsLive).Begin());
+            {
+                DateTime endTime = getEndTime();
+
+                return new GetRangeBarsHistoryPromise(symbolModel, _rangeFramePeriod, fromTimestamp, endTime, count,
+                    _serverCommunicator, _protoRangeBarTranslator, cancellationToken, alwaysTakeLastBarAsLive).Begin();
+            });
 
             // The same cancellationToken goes to the retrying wrapper and to every inner request
             // it creates.
